The counter on an inventory cell shows only how many items are stacked, and shows nothing for a single item. A player cannot tell how much room a stack has left, or that a lone item can be stacked at all. Let designers choose, per cell, to show the count together with the slot's capacity, also for a single stackable item. Cells that do not opt in must look as they do today.

The counter is driven by one condition, IsExist && slot.Count > 1, written out three times: once for the label text and once for each of the two counterBar calls. The text is the bare count, so a cell holding 3 of a possible 5 reads "3", and a cell holding 1 of 5 has an empty label with its bar played in reverse. Nothing in that block looks at capacity, so the player probably learns that a stack is full only when a further item does not go in.

I want this to be a choice for each cell, because some layouts probably have no width for a longer label and some slots hold only one item. A serialized bool next to the counter label, showCapacity, fits how this component is already configured. It defaults to false, so existing cells keep the plain count until someone ticks it. TalentTreePanelControl keeps an array of these cells and TalentTreeBagSlot looks one up under the pointer; neither has to change, since the new field is private and no member is renamed.

The visibility rule needs care. With the option on, a lone item should show the counter only if the slot can take more, so I test slot.Capacity > 1; "1/1" on a single-item slot would be noise. I keep slot.Count > 1 as an alternative instead of replacing it, so turning the option on can only add counters and never hide one that shows today. Since the text and both counterBar calls must agree, I compute the answer once as counterVisible and use it in all three. Widening three copies of the condition would invite a label with text behind a closed bar. The directions stay as they are: the immediate path still passes Reverse to ResetForPlaying when the counter is visible, and the animated path still passes Forward to Play.

Take a cell with Count 3 and Capacity 5. Today the label is "3"; with the option off it is still "3", and with it on it becomes "3/5". With Count 1 and Capacity 5, today's text is empty and Play gets Reverse; that holds with the option off, while with it on the text is "1/5" and Play gets Forward. An empty or unbound cell gives an empty text either way, because IsExist is checked before any read of the slot.

A test should pin down the option-off results for counts 1 and 3, then the same counts with the option on and a capacity of 5, and a single item at capacity 1, which must stay without a counter. It should also check that the bar direction matches the text on both the immediate and the animated path. The label's width in the prefab still has to be checked by eye wherever the option is enabled, as "10/20" takes more room than "10".

@@ -42,6 +42,12 @@
 	private TweensPlayer counterBar;
 	[SerializeField]
 	private UILabel counter;
+	/// <summary>
+	/// When set, the counter reads "count/capacity" and also appears for a single item if the slot
+	/// can stack more. When not set, it reads the plain count and appears from two items up.
+	/// </summary>
+	[SerializeField]
+	private bool showCapacity;
 
 	[SerializeField]
 	private TweensPlayer selector;
@@ -139,11 +145,21 @@
 		// The counter is optional on this slot.
 		if (counter != null)
 		{
-			counter.text = IsExist && slot.Count > 1 ? slot.Count.ToString() : string.Empty;
+			// Two or more items always show the counter. A single item shows it only with
+			// showCapacity, and only if the slot can hold more than one.
+			var counterVisible = IsExist && (slot.Count > 1 || (showCapacity && slot.Capacity > 1));
+			if (!counterVisible)
+				counter.text = string.Empty;
+			else if (showCapacity)
+				counter.text = string.Format("{0}/{1}", slot.Count, slot.Capacity);
+			else
+				counter.text = slot.Count.ToString();
+
+			// The bar follows the same condition as the text, so the two never disagree.
 			if (immediately)
-				counterBar.ResetForPlaying(IsExist && slot.Count > 1 ? TweensPlayer.PlayDirection.Reverse : TweensPlayer.PlayDirection.Forward);
+				counterBar.ResetForPlaying(counterVisible ? TweensPlayer.PlayDirection.Reverse : TweensPlayer.PlayDirection.Forward);
 			else
-				counterBar.Play(IsExist && slot.Count > 1 ? TweensPlayer.PlayDirection.Forward : TweensPlayer.PlayDirection.Reverse);
+				counterBar.Play(counterVisible ? TweensPlayer.PlayDirection.Forward : TweensPlayer.PlayDirection.Reverse);
 		}
 
 		// An empty slot shows a placeholder icon at full alpha instead of hiding it.
